The recent responsive test list shows each URL at full length, in a font two points larger than the label default. A long URL with a deep path or a long query string makes the entry very wide. It can push the browser count and the start button out of easy reach. Each entry should show at most a set number of characters, with a sensible default that can be changed. It should keep the start and the end of the URL visible and show the complete URL on hover. The URL the entry reports back must stay the full, unchanged address.

Today the `URL` setter stores the value and copies it straight into `URLLabel.Text`. Nothing limits how much text ends up there. The constructor also gives `URLLabel` a font two points larger than its default, and `BrowserLabel` shares that font. So every character of a long address costs more width than ordinary label text. The browser label and the start button probably sit next to the URL label in the XAML layout, so a long URL most likely decides the width of the whole row.

What I want is a cap on the displayed length that leaves the stored value alone. `URL`'s getter returns the `url` field, and that must stay the complete address. The list probably uses it to start the test again. So shortening must only touch what the label shows, never `this.url`.

I see two obvious ways to cut. I could keep only the start with "..." at the end, or I could drop the middle. Cutting at the end loses the last path segment or page name. For a responsive test, that part is often what tells two entries from the same host apart. Keeping the head and the tail keeps both the host and the page. I give the head about two thirds of the remaining room, because the host and the first path segments are usually what a user scans for first. The tail gets the rest. With a limit `maxLength`, the tail is `(maxLength - 3) / 3` characters and the head is `maxLength - 3 - tail`, so the result is exactly `maxLength` long including the three dots. I use plain "..." rather than a typographic ellipsis so the text does not depend on the label font having that glyph.

Hiding part of the URL is only acceptable if the full text is still reachable. So when the label text differs from `url`, I also set `URLLabel.ToolTip` to the full URL. When nothing was cut, the tool tip stays null, so short URLs get no redundant hover text. Both label updates live in one private `UpdateURLLabel` method. The `URL` setter calls it, and so does the new `MaxDisplayedURLLength` setter, so changing the limit on an entry that already shows a URL redraws it at once.

The limit is a public property with a default of 60 in a public constant, `DefaultMaxDisplayedURLLength`. Very small limits make no sense: with the head, the dots and the tail, anything below ten characters leaves almost nothing readable. So the setter throws `ArgumentOutOfRangeException` below `MinDisplayedURLLength`, which is 10. At exactly 10, the tail is 2 characters and the head is 5. I add these members to the class only, not to `IRecentResponsiveTestListEntryView`. The list creates the entry through `new RecentResponsiveTestListEntryControl()` and assigns it to that interface, and that line keeps compiling unchanged.

As for edge cases, a null URL passes through `ShortenURL` as null. The label text becomes null as before, and the tool tip is cleared because null equals null. A URL of exactly `maxLength` characters is not shortened, since the check is `url.Length <= maxLength`. The `Browsers` setter and its count text stay exactly as they are. I also extend the class summary so it states that long URLs are shortened and the full URL appears as a tool tip.

Two examples with the default limit. A 35-character URL shows in full under both the present lines and the new lines, with no tool tip. A 100-character URL today fills the label with all 100 characters. Under the new lines the label shows the first 38 characters, then "...", then the last 19 characters, 60 in total, and hovering shows all 100. `URL` returns the 100-character string in both cases.

A test should pin down these cases. URLs at, just below and just above the limit should give an unchanged text or exactly `maxLength` characters. The tool tip should be null when nothing is cut and equal the full URL when something is. `URL` should always return the original string. Raising or lowering `MaxDisplayedURLLength` after setting a URL should update the label. Setting it to 9 should throw, and setting it to 10 should succeed.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// One entry in the recent responsive test list. Only the browser count is shown, not the
-    /// individual browsers.
+    /// individual browsers. Long URLs are shortened in the middle; the full URL is then shown as
+    /// tool tip.
     /// </summary>
     public class RecentResponsiveTestListEntryControl : BasePanel, IRecentResponsiveTestListEntryView
     {
         private string url;
         private List<ResponsiveTestBrowser> browsers;
+        private int maxDisplayedURLLength = DefaultMaxDisplayedURLLength;
+
+        /// <summary>Default number of characters of the URL shown before it is shortened.</summary>
+        public const int DefaultMaxDisplayedURLLength = 60;
+
+        /// <summary>Smallest allowed value for <see cref="MaxDisplayedURLLength"/>.</summary>
+        public const int MinDisplayedURLLength = 10;
     
         /// <summary>Get or set the URL Label</summary>                 
         public Label URLLabel { get; set;}
@@ -32,7 +40,25 @@
         public string URL
         {
             get { return url; }
-            set { this.url = value; URLLabel.Text = value; }
+            set { this.url = value; UpdateURLLabel(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the URL shown in the label. Longer URLs
+        /// are shortened in the middle, the full URL is shown as tool tip.
+        /// </summary>
+        public int MaxDisplayedURLLength
+        {
+            get { return maxDisplayedURLLength; }
+            set
+            {
+                if (value < MinDisplayedURLLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.maxDisplayedURLLength = value;
+                UpdateURLLabel();
+            }
         }
                          
         /// <summary>Gets or sets the browsers.</summary>                 
@@ -67,5 +93,26 @@
         {
             this.TestStarted?.Invoke(this, EventArgs.Empty);
         }
+
+        private void UpdateURLLabel()
+        {
+            string displayed = ShortenURL(this.url, this.maxDisplayedURLLength);
+            URLLabel.Text = displayed;
+            // Only offer the full URL as tool tip when part of it is hidden.
+            URLLabel.ToolTip = displayed == this.url ? null : this.url;
+        }
+
+        private static string ShortenURL(string url, int maxLength)
+        {
+            if (url == null || url.Length <= maxLength)
+            {
+                return url;
+            }
+
+            // Keep the start (host) and the end (page) of the URL and drop the middle.
+            int tailLength = (maxLength - 3) / 3;
+            int headLength = maxLength - 3 - tailLength;
+            return url.Substring(0, headLength) + "..." + url.Substring(url.Length - tailLength);
+        }
     }
 }
